A contact entry remembers every field that has been assigned, and nothing can undo that. Once a phone, fax, pager or link field has been set, by code or while reading JSON, it is sent for the life of the object. Assigning null does not help, because null is itself sent as a value. Callers who read an entry and want to send back only one change must build a new object.

Let callers return any of these fields to the never-set state, singly or all together. Assigning null must keep its present meaning, and fields from the base contact entry stay out of scope.

The class keeps two pieces of state per field: the value and a flag that says whether the value was assigned. The AssistantPhone setter shows how they move together. It stores whatever it is given, null included, and sets _AssistantPhoneHasValue to true. Nothing sets the flag back to false. The comment there says so outright, and the one on AssistantPhoneHasValue adds that the property is read-only, with no way to reset, and that a set field stays in the JSON output for the life of the object.

That one-way flag is the cause of the need. The comment above the output code says a field is written only when its flag is set, and that unset fields are left out rather than written as null. So three states matter to a receiver: absent, null, and a real value. A caller can move a field from the first state to either of the others, and between those two, but can never get back to the first.

This hurts most with a contract meant for editing. An entry read from JSON has its flags raised for each key that was present, since the values go through the property setters. A caller who wants to change only the assistant phone and send the rest as untouched has no means to do it on that object. Copying the wanted parts to a fresh instance works, but the caller then has to know about every field and carry the base members over too.

Take AssistantPhone on a new entry and assign "555-0100". The value is "555-0100", AssistantPhoneHasValue is true, and the member is written. If the caller changes their mind and assigns null, the value becomes null but the flag is still true, so the member is still written, now with a null. Under the present lines there is no third step available.

With the new member, calling UnsetAssistantPhone after either assignment stores null and puts the flag to false. AssistantPhoneHasValue then reports false and the member is left out, exactly as on an entry where the property was never touched. Assigning "555-0199" afterwards raises the flag again through the unchanged setter body, so the field can go back and forth as often as needed.

The obvious alternative is to let null mean "not set" in the setters. I reject that because the class exists partly to keep the two apart, and a caller who assigns null today to blank a number on the receiving side would silently stop sending it. Giving the HasValue properties a public setter is the other candidate. It would permit a flag of true with no assignment behind it, or a flag of false with a stale value still readable, and I do not want to define what either of those means.

So I use one method per field that changes both halves together. Resetting the value as well as the flag matters: if only the flag were lowered, the getter would still return "555-0100" for a field that claims not to be set, and code that reads the property without checking the flag would act on a number that is no longer part of the entry.

The name needs care here. "Clear" would be natural in many classes, but in this one it reads too easily as "blank the number", which is what assigning null does. "Unset" matches the wording already used by the output comment, where unset fields are the ones left out. Each method's documentation also points to assigning null as the way to send an explicit null, so the two operations are contrasted where a caller meets them.

Individual methods are enough for dropping one field, but the case of sending back a single change would take eight or nine calls. For that I add UnsetPhoneAndLinkFields, which calls each of the nine methods in turn. The caller unsets the group and then assigns the one field that changed. The order matters, because a value assigned before the group call is dropped with the others, and the documentation says so.

The group method stops at the fields this class adds. The base contact entry has its own members, and whether they can be unset is for that class to decide. I prefer a long name that states the scope to something like UnsetAll, which would suggest that the inherited fields go too. A caller who relied on that would send base values they believed were gone.

ContactLinkInfo is the only field that holds an object and not a string. Unsetting it drops this entry's reference and lowers the flag; the link object itself is not modified. That is the behaviour I want, since the caller may hold the same instance elsewhere, perhaps on another entry. Unsetting a field that was never set is harmless for all nine, because null and false are already its state.

Several comments become false and have to change with the code. The note inside the AssistantPhone setter says no code clears the flag, and the one on AssistantPhoneHasValue says there is no way to reset. The field comment speaks of whether the value was "ever assigned", which is no longer what the flag answers; it now says whether the field is currently set. The ToString comment mentions only fields that were never set as printing "<not set>", and it should cover fields that were unset again. The other flags carry no documentation, and since their meaning is now less obvious than "was assigned once", I give each a short summary.

Existing callers should see no difference. The change only adds public methods: the HasValue properties keep their names, types and getters, the setter shown keeps its two assignments, and no JSON key is touched. A type that derives from this contract and already declares a method with one of the new names would get a hiding warning, which is unlikely but worth a quick search across the program.

A test should pin the three states for each field: untouched, assigned null, and assigned then unset. It should check that the third gives a null value, a false flag and no key in the JSON, while the second still gives the key with a null. One more test should parse an entry with all nine keys, call UnsetPhoneAndLinkFields, assign only AssistantPhone, and confirm that it is the only one of the nine written while the base members survive. Because the methods are near copies, running the single-field test over every field is worthwhile: the likeliest mistake is a method that lowers a neighbour's flag, for instance HomePhone2 in place of HomePhone.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A directory contact that callers can edit. It adds phone, fax, pager and link fields to the
 	/// base contact entry. Each field has a HasValue flag, so that "never set" stays distinct from
-	/// "set to null".
+	/// "set to null". Assigning a property sets its field, and the matching Unset method returns
+	/// it to the never-set state. To send only some fields of an entry that was read from JSON,
+	/// call UnsetPhoneAndLinkFields first and then assign the fields that should be sent.
 	/// </summary>
 	public class EditableContactEntryDataContract : ContactEntryBaseDataContract
 	{
@@ -44,7 +46,8 @@
 		private const string _AssistantPhonePropertyName = "assistantPhone";
 		/// <summary>
 		/// Null is a valid stored value. Use the flag below, not a null check, to tell whether the
-		/// field was ever assigned.
+		/// field is currently set. Unsetting the field puts the value back to null and the flag
+		/// back to false.
 		/// </summary>
 		private string _AssistantPhone;
 		private bool _AssistantPhoneHasValue;
@@ -100,16 +103,27 @@
 			get { return _AssistantPhone; }
 			set
 			{
-				// Any assignment counts as set, including null. No code here clears the flag once
-				// it is set.
+				// Any assignment counts as set, including null. Only the Unset methods clear the
+				// flag again.
 				_AssistantPhone = value;
 				_AssistantPhoneHasValue = true;
 			}
 		}
 
 		/// <summary>
-		/// Read-only, with no way to reset. Once a field is set, it stays in the JSON output for
-		/// the life of the object.
+		///     Returns AssistantPhone to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to AssistantPhone.
+		/// </summary>
+		public void UnsetAssistantPhone()
+		{
+			// The value goes together with the flag, so the getter cannot return a stale number.
+			_AssistantPhone = null;
+			_AssistantPhoneHasValue = false;
+		}
+
+		/// <summary>
+		/// Read-only. Once a field is set, it stays in the JSON output until it is unset through
+		/// its Unset method or through UnsetPhoneAndLinkFields.
 		/// </summary>
 		public bool AssistantPhoneHasValue
 		{
@@ -131,6 +145,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns BusinessPhone to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to BusinessPhone.
+		/// </summary>
+		public void UnsetBusinessPhone()
+		{
+			_BusinessPhone = null;
+			_BusinessPhoneHasValue = false;
+		}
+
+		/// <summary>
+		///     True once BusinessPhone has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool BusinessPhoneHasValue
 		{
 			get { return _BusinessPhoneHasValue; }
@@ -151,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns BusinessPhone2 to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to BusinessPhone2.
+		/// </summary>
+		public void UnsetBusinessPhone2()
+		{
+			_BusinessPhone2 = null;
+			_BusinessPhone2HasValue = false;
+		}
+
+		/// <summary>
+		///     True once BusinessPhone2 has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool BusinessPhone2HasValue
 		{
 			get { return _BusinessPhone2HasValue; }
@@ -171,6 +211,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns Fax to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to Fax.
+		/// </summary>
+		public void UnsetFax()
+		{
+			_Fax = null;
+			_FaxHasValue = false;
+		}
+
+		/// <summary>
+		///     True once Fax has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool FaxHasValue
 		{
 			get { return _FaxHasValue; }
@@ -191,6 +244,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns HomePhone to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to HomePhone.
+		/// </summary>
+		public void UnsetHomePhone()
+		{
+			_HomePhone = null;
+			_HomePhoneHasValue = false;
+		}
+
+		/// <summary>
+		///     True once HomePhone has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool HomePhoneHasValue
 		{
 			get { return _HomePhoneHasValue; }
@@ -211,6 +277,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns HomePhone2 to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to HomePhone2.
+		/// </summary>
+		public void UnsetHomePhone2()
+		{
+			_HomePhone2 = null;
+			_HomePhone2HasValue = false;
+		}
+
+		/// <summary>
+		///     True once HomePhone2 has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool HomePhone2HasValue
 		{
 			get { return _HomePhone2HasValue; }
@@ -231,6 +310,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns MobilePhone to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to MobilePhone.
+		/// </summary>
+		public void UnsetMobilePhone()
+		{
+			_MobilePhone = null;
+			_MobilePhoneHasValue = false;
+		}
+
+		/// <summary>
+		///     True once MobilePhone has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool MobilePhoneHasValue
 		{
 			get { return _MobilePhoneHasValue; }
@@ -251,6 +343,19 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns Pager to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to Pager.
+		/// </summary>
+		public void UnsetPager()
+		{
+			_Pager = null;
+			_PagerHasValue = false;
+		}
+
+		/// <summary>
+		///     True once Pager has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool PagerHasValue
 		{
 			get { return _PagerHasValue; }
@@ -271,9 +376,41 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns ContactLinkInfo to the never-set state, so that it is left out of the JSON output.
+		///     To send an explicit null instead, assign null to ContactLinkInfo.
+		/// </summary>
+		public void UnsetContactLinkInfo()
+		{
+			// Only the reference is dropped. The link object itself is not changed.
+			_ContactLinkInfo = null;
+			_ContactLinkInfoHasValue = false;
+		}
+
+		/// <summary>
+		///     True once ContactLinkInfo has been assigned, even to null, and until it is unset.
+		/// </summary>
 		public bool ContactLinkInfoHasValue
 		{
 			get { return _ContactLinkInfoHasValue; }
+		}
+
+		/// <summary>
+		/// Returns every field that this class adds to the never-set state. Fields of the base
+		/// contact entry keep their values. Call this before assigning the fields that should be
+		/// sent, because values assigned earlier are dropped as well.
+		/// </summary>
+		public void UnsetPhoneAndLinkFields()
+		{
+			UnsetAssistantPhone();
+			UnsetBusinessPhone();
+			UnsetBusinessPhone2();
+			UnsetFax();
+			UnsetHomePhone();
+			UnsetHomePhone2();
+			UnsetMobilePhone();
+			UnsetPager();
+			UnsetContactLinkInfo();
 		}
 
 		/// <summary>
@@ -334,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Fields that were never set print as "&lt;not set&gt;". A field set to null prints as an
+		/// Fields that are not set, whether never assigned or unset again, print as
+		/// "&lt;not set&gt;". A field set to null prints as an
 		/// empty string, because Convert.ToString returns an empty string for a null string.
 		/// </summary>
 		public override string ToString()
